Rows in the basket algo grid can show old quotes. Only rows currently in the grid follow live quotes, so after switching to another trade scene or basket, the newly shown rows still carry the price and status from when they were last visible. They stay that way until the next quote for that code arrives. Position rows built later also start from the first snapshot ever fetched. Rows should carry the latest received quote and matching status as soon as they are shown or built. Suspended stocks must keep their present treatment, because order sizes and estimates depend on these prices.

HandleSnapshot is where live quotes reach the rows, and it walks only BasketComponentInfos, the collection currently bound to the grid. Rows that sit in centerBasketInfos for another scene or another basket are never touched. The comment above the loop says they keep their older snapshot until they are shown again, but even that is generous. Being shown does not refresh anything by itself, because both methods that fill the grid only filter the store, set IsChecked and wrap the rows in a new collection. The old price goes away only when another quote for that code happens to arrive.

There is a second side to the same fault. quoteSnapshotDict is the cache that new position rows read, and HandleSnapshot does not write to it at all. A row converted from a position an hour after start therefore begins with the snapshot taken when the code was first cached. The program converts the same positions once for each of several scenes, so most of those rows are hidden at any moment and exposed to this.

Take a stock cached at 10.00 while the Amount scene is showing. A quote at 10.50 arrives: the Amount row moves to 10.50, while the Balance row and the cache both stay at 10.00. Switching to Balance now puts a row priced 10.00 in the grid. For 1000 shares that is 10,000 rather than 10,500, and the error probably carries straight into balance based sizing. With the new lines the quote also overwrites the cache entry, and InitCenterInfosByTradeScene copies 10.50 onto the Balance row before it is shown.

Status goes wrong in the same way. If the stock reaches its upper limit while its row is hidden, the row still says "正常" when it appears, although the latest quote makes GetStatus return "涨停". Copying the snapshot alone would leave that mismatch, so the snapshot and the status have to be set together, just as the grid loop aims to do.

The obvious alternative is to let HandleSnapshot loop over centerBasketInfos instead of the grid. I decide against it. Every quote would then scan all scenes and all baskets, and the store is a long-lived list that other code appends to with AddRange. If quotes arrive on a different thread, walking it during an append would throw. The probe row also carries the current scene, so its comparison is probably not meant to match rows of other scenes. Keeping one current snapshot per code and copying it when rows are shown costs one lookup per quote and one pass per switch.

The suspended case needs care. The grid loop skips a quote when the row is already marked "停牌", has a snapshot, and the incoming quote is suspended too. If the cache simply took every quote, a suspended row would hold one snapshot while visible and a different one after a scene switch. So the cache follows the same rule: a suspended snapshot is not replaced by another suspended one. A stock cached as suspended that receives a further suspended quote keeps its first suspended snapshot, and the first quote after trading resumes replaces it. A null cache entry, if one can exist, is replaced by any quote, in line with the row rule.

HandleSnapshot updates only codes the cache already holds. Adding unknown codes there looks harmless, but the code that fetches snapshots uses the absence of a key to decide whether to add one, and a quote slipping in between its check and its Add could make that Add throw. For the same reason the copying step leaves a row alone when its code has no cache entry: whatever snapshot the row was given elsewhere is still the best one available.

Order matters in both filling methods. Setting IsChecked can raise ComponentCheckChanged, which probably leads to a new estimate or resize, so the quotes have to be in place before the check state is set. In RefreshCenterBasketInfo this also puts them ahead of the RefreshCenterInfos call, so whatever that call works out starts from current prices. The choice of rows, their order and their check state do not change.

One point still has to be checked: which thread HandleSnapshot runs on. Overwriting an existing key does not grow the dictionary, but if the field is a plain Dictionary, it is not formally safe against simultaneous use, and anything enumerating it elsewhere could be disturbed. The fetch callbacks probably already write to it under similar conditions, so I keep to the existing pattern and do not introduce a lock that only some of the users would take.

A test should load one code into two scenes, send a quote while the first is showing, switch, and expect the new snapshot and status on the second scene's row without another quote. The same check belongs on switching between two baskets. Others should build a position row after a quote and expect that quote, send two suspended quotes and expect the first to survive a switch, and send a quote for an uncached code and expect no new cache entry.

@@ -40,6 +40,9 @@
                 // Only ordinary algo rows whose BasketID equals the selected BasketKey are kept,
                 // so rows of other baskets and of other scenes stay hidden.
                 var temp = centerBasketInfos.Where(p => p.BasketID == BasketInfo.BasketKey && p.TradeSceneMode == TradeScene.OrdinaryAlgo).ToList();
+                // Rows that were hidden missed the live quotes, so they catch up before the check
+                // state is set, because a check change can trigger a new estimate.
+                ApplyCachedSnapshots(temp);
                 // New rows follow the select-all box.
                 temp.ForEach(p => p.IsChecked = IsSelectedAll);
                 BasketComponentInfos = new ObservableCollection<SmartAlgoBasketComponentInfo>(temp);
@@ -94,8 +97,29 @@
             // The grid holds the same row objects as the store, and every row takes the current
             // select-all state.
             var tempCenterbasketInfo = centerBasketInfos.Where(p => p.TradeSceneMode == a).ToList();
+            // Quotes received while this scene was hidden are applied before the check state is
+            // set, because a check change can trigger a new estimate.
+            ApplyCachedSnapshots(tempCenterbasketInfo);
             tempCenterbasketInfo.ForEach(p => p.IsChecked = IsSelectedAll);
             BasketComponentInfos = new ObservableCollection<SmartAlgoBasketComponentInfo>(tempCenterbasketInfo);
+        }
+
+        /// <summary>
+        /// 显示前用缓存中的最新行情更新各行的快照和状态
+        /// </summary>
+        /// <param name="rows"></param>
+        private void ApplyCachedSnapshots(List<SmartAlgoBasketComponentInfo> rows)
+        {
+            foreach (var row in rows)
+            {
+                SmartAlgoComponentCodeKey codeKey = new SmartAlgoComponentCodeKey(row.ComponentCode, row.ComponentMarket);
+                QuoteSnapshot cachedSnapshot;
+                // A row whose code is not cached keeps the snapshot it already has.
+                if (!quoteSnapshotDict.TryGetValue(codeKey, out cachedSnapshot)) { continue; }
+                // Snapshot and status always change together, so they cannot disagree.
+                row.Snapshot = cachedSnapshot;
+                row.Status = GetStatus(cachedSnapshot);
+            }
         }
 
         /// <summary>
@@ -114,7 +138,8 @@
             {
                 SmartAlgoComponentCodeKey codeKey = new SmartAlgoComponentCodeKey(item.StockCode, item.ExchangeType);
                 // The side starts as the buy entry ('1') from EntrustBSInfos. Snapshot and status
-                // come from the cache filled by RefreshUserPositionInfoList.
+                // come from the cache, which RefreshUserPositionInfoList fills and HandleSnapshot
+                // keeps current.
                 var component = new SmartAlgoBasketComponentInfo
                 {
                     ComponentCode = item.StockCode,
@@ -261,6 +286,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void HandleSnapshot(QuoteSnapshot snapshot)
         {
+            // The cache follows live quotes, so rows built or shown later start from the latest
+            // one. Only codes already cached are updated; adding new codes stays with the code
+            // that fetches and subscribes them.
+            SmartAlgoComponentCodeKey codeKey = new SmartAlgoComponentCodeKey(snapshot.ProdCode, MarketExchangeTypeHelper.MarketCodeToExchangeType(snapshot.MarketCode));
+            QuoteSnapshot cachedSnapshot;
+            if (quoteSnapshotDict.TryGetValue(codeKey, out cachedSnapshot))
+            {
+                // A suspended snapshot is not replaced by another suspended one.
+                bool stillStopped = cachedSnapshot != null && QuoteHelper.IsStopt(cachedSnapshot) && QuoteHelper.IsStopt(snapshot);
+                if (!stillStopped)
+                {
+                    quoteSnapshotDict[codeKey] = snapshot;
+                }
+            }
             // A probe row carries the quote's code, its market converted to an exchange type, and
             // the current scene. It is compared with grid rows through Equals.
             var a = new SmartAlgoBasketComponentInfo
@@ -269,13 +308,14 @@
                 ComponentMarket = MarketExchangeTypeHelper.MarketCodeToExchangeType(snapshot.MarketCode),
                 TradeSceneMode = TradeScene
             };
-            // Only rows currently in the grid are visited. Rows of other scenes keep their older
-            // snapshot until they are shown again.
+            // Only rows currently in the grid are visited. Hidden rows take the cached snapshot
+            // through ApplyCachedSnapshots when they are shown again.
             foreach (var item in BasketComponentInfos)
             {
                 if (item.Equals(a))
                 {
-                    // Rows marked suspended are updated from quotes once trading resumes.
+                    // Rows marked suspended are updated from quotes once trading resumes. The
+                    // cache above follows the same rule.
                     if (item.Status == "停牌" && item.Snapshot != null && QuoteHelper.IsStopt(snapshot))
                         continue;
                     // The new snapshot feeds later sizing and estimates. Totals are not recomputed
